The team pickers in the main menu and in Management only work for four teams. Each team is placed at x = -6 + 4n on one row, so a fifth team lands at x = 10, well outside the span the rest of the menu uses. That is why the roster has stayed at four. I want four more teams, Italia, Alemania, Francia and Mexico, each with its own stats and kit. Both lists should wrap into a second row, with each row centred. The first four positions must stay exactly where they are, so tapping flags by name and the Management highlight keep working.

Both team lists are built from the `teams` array with the same placement rule. In the main menu, each flag is a `Button` child of `Flags` at x = -6 + 4 * n and z = -1. In Management, each name is a `Button` child of `Team List` at the same x and z. The rule is written out twice, once in each loop, and the array's doc comment repeats it as "-6, -2, 2, 6". Nothing stops the row at four. With a fifth team the index reaches 4, which gives x = -6 + 16 = 10. A sixth team would be at 14. These flags are still created and still tappable in principle, but they sit far to the side of everything else on screen and are probably out of the camera's view.

The roster is fixed at four because that is all the layout can hold, not because of anything in the team data. `Team` already carries everything a new side needs: name, speed, attack, the two AI values and a kit texture. The flag sprite is derived from the name. So adding teams is one line per team in the array. The real work is teaching both lists to wrap.

I want the wrapping rule defined once. It is already duplicated between the two loops, and adding rows would make the copies longer and more likely to drift apart. I'll add two small static helpers. `TeamX(n)` gives the column position and `TeamZ(n, firstRow)` gives the row position. Three constants set the shape: four per row, columns 4 apart, rows 2 apart. Both loops then call the helpers with -1 as the first row, which is the z both of them use today.

For x, I centre each row on zero. The row is `n / teamsPerRow`. The number of teams in that row is `Math.Min(teamsPerRow, teams.Length - row * teamsPerRow)`, so the last row can be partial. The position is `teamColumnSpacing * (n % teamsPerRow - (inRow - 1) / 2f)`. For a full row this gives 4 × (0 − 1.5) = -6, then -2, 2 and 6, exactly today's four positions. A row of two gives -2 and 2, and a row of one gives 0. The `2f` matters: with integer division, `(inRow - 1) / 2` would give 1 for a full row and push the row to -4, 0, 4, 8. `Math` comes from `System`, which the file already imports for `Array.FindAll`, so no new using line is needed.

For z, I use `firstRow - teamRowSpacing * (n / teamsPerRow)`. The first row stays at -1 and the second sits at -3. I chose 2 rather than something tighter because of the buttons. `Button` gives every button a collider 1 deep along z. A second row at -3 therefore covers -3.5 to -2.5, which keeps clear of the bottom button row at -4.5 (covering -5 to -4). A spacing of 1.5 would also fit, but then the Management highlight would sit awkwardly, as explained below. A third row at -5 would land on the bottom buttons, so the roster has a real ceiling of eight. I say so in the array's doc comment instead of pretending the layout scales forever.

I considered two other approaches. One was to shrink the column spacing as the count grows, so everything stays on one row. With eight teams the columns would be about 2 apart. The buttons are 2.5 wide, so neighbouring colliders would overlap and a tap could hit the wrong flag. The other was to page through teams. That would need a component that does not exist, and these scene builders only assemble existing components. Rows keep every button its full size and keep the first row unchanged.

Keeping the first row unchanged matters for the existing behaviour. The flags are tapped by name, and the names do not change. The first team, Brasil, is still at (-6, 0, -1) in both lists. Management still highlights it through `if (n == 0) parent.highlighted = team`. The highlight is placed at `parent.highlighted.transform.position + Vector3.forward`, so it is still at (-6, 0, 0), just as the comment there says.

The highlight is also why the row spacing is 2. The highlight is offset one unit up in z from its team. A second-row team at z = -3 would get its highlight at -2, exactly between the two rows. With a spacing of 1.5, it would sit half a unit from the first row's labels. `TeamSelectParent` probably moves the highlight the same way when another team is picked. I'll extend that comment to mention the second row but leave the code as it is.

Here are concrete values with the new roster. Italia is index 4. Today it would be at x = 10, z = -1. Under the new lines it is in row 1 with four teams in that row, so x = 4 × (0 − 1.5) = -6 and z = -1 − 2 = -3. In Management its highlight would be at (-6, 0, -2). Mexico, index 7, goes to (6, -3). If the array ever held six teams, index 5 would be in a row of two, giving x = 4 × (1 − 0.5) = 2, z = -3, with index 4 at -2 beside it.

The four new teams are Italia, Alemania, Francia and Mexico, following the roster's own spelling style. Their stats stay within the range the existing sides already cover. Italia matches Argentina's 7.5 speed and 1.2 attack. Alemania is at 7 speed with 1.2 attack. Francia matches Espana. Mexico matches Japan at the bottom. Each kit texture is named "<team> kit" like the others. The flag sprite comes from the name in the menu loop. `TeamsData` in the main menu receives the same array, so the new teams reach the match through whatever already reads `teamData`.

Two comments need updating. The doc comment on `teams` gives the one-row formula and must now describe rows and the eight-team limit. The comment above `Flags` says it sits at z = -1. That is still true of the parent, but it should say that the flags form rows under it. The highlight comment is extended rather than replaced, since its example is still right.

Nothing outside this file should notice any change except the longer roster. `Program` only calls `Scenes.Register()` and sets `Scenes.japanese`, and neither of those changes. No scene name, tag or component field changes. `StartMatch` and the slots are untouched. The popup holds more children than before, and its `Animator` is used as it was.

A test should check a few things. The first four flags and team labels are still at x = -6, -2, 2, 6 and z = -1. The fifth through eighth are at the same x values and z = -3. Tapping "Italia" in the menu selects it for a slot like any other flag. Picking a second-row team in Management moves the highlight to that team's position plus one in z. A separate check on `TeamX` with a partial last row, for example six teams, would catch the integer-division mistake I was careful to avoid.

@@ -11,15 +11,21 @@
 	public static bool japanese;
 
 	/// <summary>
-	/// The order matters: a team's index sets its flag and list position (x = -6 + 4n, so -6, -2,
-	/// 2, 6), and the first team is the one highlighted in Management. The list must not be empty,
-	/// or Management fails on the highlight.
+	/// The order matters: a team's index sets its flag and list position, and the first team is the
+	/// one highlighted in Management. Both lists are laid out in rows of four (see TeamX and TeamZ),
+	/// so the first four stand at x = -6, -2, 2, 6 on z = -1 and the next ones in a second row at
+	/// z = -3. Two rows are all the menu has room for, so keep the list to eight. The list must not
+	/// be empty, or Management fails on the highlight.
 	/// </summary>
 	static readonly Team[] teams = {
 		new Team { name = "Brasil", speed = 8, attack = 1.3f, AI_anticipation = 2.5f, AI_viewDistance = 4.5f, playerTextures = new Texture { name = "Brasil kit" } },
 		new Team { name = "Argentina", speed = 7.5f, attack = 1.2f, AI_anticipation = 2, AI_viewDistance = 4, playerTextures = new Texture { name = "Argentina kit" } },
 		new Team { name = "Espana", speed = 7, attack = 1.1f, AI_anticipation = 2, AI_viewDistance = 4, playerTextures = new Texture { name = "Espana kit" } },
 		new Team { name = "Japan", speed = 6.5f, attack = 1, AI_anticipation = 1.5f, AI_viewDistance = 3.5f, playerTextures = new Texture { name = "Japan kit" } },
+		new Team { name = "Italia", speed = 7.5f, attack = 1.2f, AI_anticipation = 2, AI_viewDistance = 4, playerTextures = new Texture { name = "Italia kit" } },
+		new Team { name = "Alemania", speed = 7, attack = 1.2f, AI_anticipation = 2, AI_viewDistance = 4, playerTextures = new Texture { name = "Alemania kit" } },
+		new Team { name = "Francia", speed = 7, attack = 1.1f, AI_anticipation = 2, AI_viewDistance = 4, playerTextures = new Texture { name = "Francia kit" } },
+		new Team { name = "Mexico", speed = 6.5f, attack = 1, AI_anticipation = 1.5f, AI_viewDistance = 3.5f, playerTextures = new Texture { name = "Mexico kit" } },
 	};
 
 	/// <summary>
@@ -45,15 +51,15 @@
 		manager.defeatSong = Clip("lose song");
 		Label("Title", 0, 4.5f, 0, "Table Football", "テーブルサッカー");
 
-		// Flags sits at z = -1 and the flags are its children, each named after its team; the
-		// tests tap them by those names.
+		// Flags sits at z = -1 and the flags are its children, each named after its team, in rows
+		// from z = -1 down; the tests tap them by those names.
 		GameObject flags = Make("Flags", 0, -1, 0);
 		TeamSelectPopup popup = flags.AddComponent<TeamSelectPopup>();
 		// The tests read Up from this Animator when a slot opens the popup, and Down once a flag
 		// is picked.
 		flags.AddComponent<Animator>();
 		for (int n = 0; n < teams.Length; n++) {
-			GameObject flag = Button(teams[n].name, -6 + 4 * n, -1, 0, null, null, flags);
+			GameObject flag = Button(teams[n].name, TeamX(n), TeamZ(n, -1), 0, null, null, flags);
 			flag.AddComponent<SpriteRenderer>().sprite = new Sprite { name = teams[n].name + " flag" };
 			flag.AddComponent<TeamFlagButton>();
 		}
@@ -90,6 +96,25 @@
 
 	static timeOptions Option(string text, int seconds) {
 		return new timeOptions { timeAsText = text, seconds = seconds };
+	}
+
+	// Team lists, the flags in MainMenu and the names in Management, are laid out in rows of up
+	// to four. Columns are 4 apart and each row is centred on x = 0, so a full row stands at -6,
+	// -2, 2 and 6 and a row of two at -2 and 2. Rows go down 2 at a time from the first, which
+	// keeps a second row at z = -3 clear of the buttons at z = -4.5; a third would reach them.
+	const int teamsPerRow = 4;
+	const float teamColumnSpacing = 4;
+	const float teamRowSpacing = 2;
+
+	static float TeamX(int n) {
+		int row = n / teamsPerRow;
+		// The last row may hold fewer than four, and is centred on its own count.
+		int inRow = Math.Min(teamsPerRow, teams.Length - row * teamsPerRow);
+		return teamColumnSpacing * (n % teamsPerRow - (inRow - 1) / 2f);
+	}
+
+	static float TeamZ(int n, float firstRow) {
+		return firstRow - teamRowSpacing * (n / teamsPerRow);
 	}
 
 	static void Match() {
@@ -202,12 +227,12 @@
 		parent.highlight = Make("Highlight", -6, 0, 0);
 		parent.highlight.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "highlight" };
 		for (int n = 0; n < teams.Length; n++) {
-			GameObject team = Button(teams[n].name, -6 + 4 * n, -1, 0, teams[n].name, null, list);
+			GameObject team = Button(teams[n].name, TeamX(n), TeamZ(n, -1), 0, teams[n].name, null, list);
 			team.AddComponent<TeamSelectButton>().teamName = teams[n].name;
 			if (n == 0) parent.highlighted = team;
 		}
 		// Vector3.forward adds 1 to z: the first team at (-6, 0, -1) puts the highlight at (-6, 0,
-		// 0).
+		// 0), and a second-row team at z = -3 would put it at -2, halfway between the rows.
 		parent.highlight.transform.position = parent.highlighted.transform.position + Vector3.forward;
 	}
 
